While other charges load, every placeholder row in the list has exactly the same bar widths, so the screen shows rigid stripes instead of something that resembles a list of real charges. Make neighbouring placeholder rows differ in the widths of their title, detail and value bars, so that the loading state hints at varied content. The first row on a freshly opened page should look as it does today, the sequence should be the same on every visit, and bars must never overlap or leave the row. Whatever builds rows now must keep working unchanged.

The placeholder row gets its proportions from one set of column definitions with constant star values, 0.2, 0.6 and 0.2, between two fixed 3-unit gutters. Nothing in that line depends on which row is being built, and the summary above the method says it can serve as a template factory for many rows. Every call therefore yields the same geometry, and a screen of placeholders becomes a block of identical stripes.

With 200 units left for the star columns, the present lines give 40, 120 and 40 for every row. The detail bar spans columns 1 and 2, so it is always 160 wide, and the value bar in column 3 is always 40. The second, third and tenth rows get exactly those figures again. That sameness is the whole gap: the shimmer is fine, but it says nothing about the variety of the entries to come.

The three star columns also tie the bars together more than I want. Whatever the detail bar gives up goes straight to the value bar, because the two meet at the same column edge. To let a detail bar be short while the value bar stays small, I need empty space between them. So I add a gap column between the detail and value columns, which moves the value bar from column 3 to column 4. It still fills its column, so it stays flush with the right-hand gutter.

I describe each row by three whole percentages: how wide the title bar is, how wide the detail bar is, and how wide the value bar is. The second column is then the detail minus the title, and the gap is what remains of 100. That reads more naturally than raw star weights, since each number is the width of a bar you can see. The first entry is 20, 80, 20, which gives weights 20, 60, 0 and 20: the same proportions as now, with an empty gap.

Whole numbers are a deliberate choice here. If I kept fractions and computed the gap as 1.0 - 0.8 - 0.2, double arithmetic would give a tiny negative number rather than zero, and GridLength throws on a negative value. The very first row would then fail to build. With integers, 100 - 80 - 20 is exactly zero, which is a valid star weight. Scaling all weights by a hundred changes nothing else, because star columns share space by ratio.

For choosing the entry I considered random widths and decided against them. Random values can repeat in adjacent rows, which is the look I am trying to remove, and they make the page differ on each visit and hard to test. A short fixed list taken in turn guarantees that consecutive rows differ, because no two neighbouring entries are equal, including the last and the first. Four entries are enough to break the striping without making the list feel noisy.

The other obvious route is to pass a row number to LoadDataTemplate. I leave its signature alone, because the page's constructor probably hands it over as a method group, and even an optional parameter would stop it converting to a parameterless delegate. The position in the list therefore lives in a private field on the page. Being an instance field it starts at zero for every new page, so a freshly opened page always begins with the familiar row. The method still returns a ViewCell built from new views each time.

Following the new lines with the same 200 units, the first row gives 40, 120, 0 and 40, so the detail bar is 160 and the value bar 40, as today. The second entry, 35, 65, 15, gives 70, 60, 40 and 30: a title of 70, a detail bar of 130, a gap of 40 and a value bar of 30. The fourth entry, 40, 55, 12, gives 80, 30, 66 and 24. The fifth call returns to the first entry.

The index wraps as it advances, so it can never run past the array however many cells the list creates. If the list control builds an extra cell for measuring, the sequence merely skips one step, which is harmless for decoration. I take no lock, because views are built on the UI thread. One thing still has to be checked: the bars grid should keep its default column spacing of zero, since any spacing would be charged once more for the added column.

The entries carry a constraint that the code does not enforce: the title must not exceed the detail, and detail plus value must not exceed 100. I write it beside the list, because whoever tunes the widths will be looking there, and a bad entry would throw from GridLength the first time its row is built. The old comments about the 0.2:0.6:0.2 split and the 80% detail bar would become false, so they have to describe the new arrangement.

A test should build five rows from one page and read the column definitions. It should pin the first row at star weights 20, 60, 0 and 20 between the 3-unit gutters, show that each row differs from the one before, and show that the fifth equals the first. It should also check that no weight is negative, that the four weights in every row add up to 100, and that the value bar sits in column 4. A second page instance should start again from the first set.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeholder list row, shown while data loads, from a shimmer whose custom view is a
  * grid of grey bars. The bar colours come from FindStaticResource, which checks the page's
- * resources and then the application's, and returns null if neither has the key.
+ * resources and then the application's, and returns null if neither has the key. Successive rows
+ * take their bar widths from a short repeating list, so neighbouring placeholders differ.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,9 +13,22 @@
 
 public partial class OtherChargesLandingPage : BasePage
 {
+    // Widths of the three bars, as percentages of the space between the gutters. Title must not
+    // exceed Detail, and Detail plus Value must not exceed 100, or a column would be negative.
+    private static readonly (int Title, int Detail, int Value)[] SkeletonBarPercents =
+    {
+        (20, 80, 20),
+        (35, 65, 15),
+        (28, 72, 18),
+        (40, 55, 12)
+    };
+
+    // Position in SkeletonBarPercents of the widths that the next placeholder row takes.
+    private int nextSkeletonBarIndex;
+
     /// <summary>
     /// Each call builds a new, unshared view tree, so the method can serve as a template factory
-    /// for many rows.
+    /// for many rows. Each call also moves on to the next set of bar widths.
     /// </summary>
     private ViewCell LoadDataTemplate()
     {
@@ -32,9 +46,8 @@
         Grid barsGrid = new Grid();
         barsGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(20.0)), new RowDefinition(new GridLength(20.0)));
         barsGrid.Margin = new Thickness(16.0, 3.0, 16.0, 0.0);
-        // Fixed 3-unit gutters sit at the outer edges, and the middle width is split by stars in a
-        // 0.2:0.6:0.2 ratio. For example, 200 units of remaining width become 40, 120 and 40.
-        barsGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(3.0)), new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.6, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)), new ColumnDefinition(new GridLength(3.0)));
+        // The columns differ from row to row, so that the loading list does not look like stripes.
+        barsGrid.ColumnDefinitions = BuildSkeletonColumns(TakeNextSkeletonBarPercents());
         barsGrid.BackgroundColor = Colors.White;
         barsGrid.VerticalOptions = LayoutOptions.FillAndExpand;
         barsGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -55,7 +68,8 @@
 
         ShimmerView valueView = new ShimmerView();
         Grid.SetRow(valueView, 0);
-        Grid.SetColumn(valueView, 3);
+        // Column 3 is the gap, so the value bar always ends at the right-hand gutter.
+        Grid.SetColumn(valueView, 4);
         Grid.SetRowSpan(valueView, 2);
         valueView.HeightRequest = 15.0;
         valueView.HorizontalOptions = LayoutOptions.Fill;
@@ -66,8 +80,8 @@
         SfShimmer detailShimmer = new SfShimmer();
         Grid.SetRow(detailShimmer, 1);
         Grid.SetColumn(detailShimmer, 1);
-        // Spanning columns 1 and 2 gives this bar 80% of the star width, aligned to the top of the
-        // second row.
+        // Spanning columns 1 and 2 gives this bar the row's Detail percentage of the star width. It
+        // is aligned to the top of the second row.
         Grid.SetColumnSpan(detailShimmer, 2);
         detailShimmer.HeightRequest = 15.0;
         detailShimmer.HorizontalOptions = LayoutOptions.Fill;
@@ -83,6 +97,35 @@
         ViewCell viewCell = new ViewCell();
         viewCell.View = rootGrid;
         return viewCell;
+    }
+
+    /// <summary>
+    /// Returns the bar widths for the next placeholder row, starting over after the last entry.
+    /// </summary>
+    private (int Title, int Detail, int Value) TakeNextSkeletonBarPercents()
+    {
+        (int Title, int Detail, int Value) percents = SkeletonBarPercents[nextSkeletonBarIndex];
+        nextSkeletonBarIndex = (nextSkeletonBarIndex + 1) % SkeletonBarPercents.Length;
+        return percents;
+    }
+
+    /// <summary>
+    /// Builds the columns of the bars grid: a gutter, the title bar, the rest of the detail bar, a
+    /// gap, the value bar and a gutter.
+    /// </summary>
+    private static ColumnDefinitionCollection BuildSkeletonColumns((int Title, int Detail, int Value) percents)
+    {
+        // Fixed 3-unit gutters sit at the outer edges, and the four star weights add up to 100. For
+        // example, (35, 65, 15) splits 200 units of remaining width into 70, 60, 40 and 30.
+        int detailRest = percents.Detail - percents.Title;
+        int gap = 100 - percents.Detail - percents.Value;
+        return new ColumnDefinitionCollection(
+            new ColumnDefinition(new GridLength(3.0)),
+            new ColumnDefinition(new GridLength(percents.Title, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(detailRest, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(gap, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(percents.Value, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(3.0)));
     }
 
     private object FindStaticResource(string key)
